Secrets in the settings are stored as a marker followed by cipher text, but the class that encrypts them only knows the cipher text. Each caller has to spell the marker, test for it and cut it off by itself. Saving also produces a different text every time, even when the secret is the same, so unchanged settings look changed. The class should handle the complete stored value in both directions, pass plain values through when reading, and keep the stored text while it still holds the same secret. Existing calls and already saved settings must work as before.

The class comment describes a stored form, "_ENC_" followed by Encrypt(secret, true), but nothing in the class produces or reads that form. Encrypt returns bare cipher text and Decrypt expects bare cipher text. The knowledge of how a secret sits in the settings therefore lives in a comment here and in code elsewhere: callers write settings["PASSWORDHTTP"] = "_ENC_" + OzCypher.Encrypt(_password, true) and read back with Substring(5). The 5 is the length of the marker, written out as a bare number in each program, and the true for hashing has to match on both sides too.

The second gap follows from the fresh IV that the class comment mentions. Encrypting the same secret twice gives two different texts, so a program that loads its settings and saves them untouched writes a new value for every secret. Anything that compares the old and new settings to decide whether something changed will probably see a change each time. The caller cannot tell from the texts alone that both stand for one secret; it has to decrypt the stored one and compare, and the class that owns both operations is the natural place for that.

I want three public members that work on the whole setting value. IsEncrypted says whether a value carries the marker, FromSetting turns a loaded value into the secret, and ToSetting takes the secret plus the value stored so far and returns what to save. The marker becomes a constant, and the length to cut comes from Marker.Length, so the two cannot drift apart. Both directions pass true for useHashing, as the class comment says and as the callers do.

Making Encrypt add the marker and Decrypt strip it would be shorter, but it breaks what is there. Callers already prepend "_ENC_", so they would save it twice, and other callers use the two methods on bare cipher text without any marker. Another way to get stable texts would be to derive the IV from the secret, but that changes how every value is encrypted to solve what is really a question of whether to rewrite one. Returning the stored text as it is leaves the format alone, so values saved earlier still read and new ones can still be read by the existing calls.

The delicate part is the comparison in ToSetting. Decrypt returns "" from its catch block, so an unreadable text and an encrypted empty secret look alike. If ToSetting compared against Decrypt, an empty secret would match a damaged stored value and the damaged text would be kept forever. I therefore move the body of Decrypt into a private DecryptOrNull whose catch block returns null, and let Decrypt turn that null into "". Its callers get the same result as today, while ToSetting can tell a failure from an empty secret.

Take the stored value "_ENC_not base64!" and the secret "". Today Decrypt("not base64!", true) gives "" because the conversion throws and the catch block swallows it; afterwards it still gives "", but DecryptOrNull gives null, which is not equal to "", so ToSetting writes a newly encrypted value. Now take a value that was saved for the secret "letmein". Today saving means "_ENC_" plus a fresh Encrypt result, a different text. With ToSetting("letmein", stored) the decrypted text equals the secret and stored comes back character for character.

Plain values need care as well. A setting such as "letmein" that someone typed in by hand has no marker, and FromSetting returns it unchanged, null included. On saving, a stored value without the marker is never kept, so ToSetting encrypts it. A null secret is compared as "", in line with treating a missing secret as an empty one. A secret that itself begins with "_ENC_" is no problem on the way out, because ToSetting always encrypts it rather than taking it for a finished value. The marker test is ordinal, since it is a fixed token and not text in some language.

Nothing else has to change at once. The existing callers compile as they are and can move over one at a time; until one does, its saves keep producing a new text. The comments do need attention: the class comment should point to the member that builds the stored form, and the one on Encrypt should say that two calls give different texts, since that is the reason to pass the stored value along.

Tests should pin the round trip through ToSetting and FromSetting, including an empty secret and one starting with the marker. They should check that an unchanged secret returns the identical stored text, that a different secret does not, and that a damaged value is replaced even when the secret is empty. One more should hold that Decrypt still answers "" for text that is not Base64, and that "_ENC_" plus Encrypt(secret, true) is readable through FromSetting.

@@ -6,7 +6,8 @@
 namespace CyneTra
 {
     /// <summary>
-    /// Hides secrets kept in the settings (stored as "_ENC_" + Encrypt(secret, true)). AES with a
+    /// Hides secrets kept in the settings (stored as "_ENC_" + Encrypt(secret, true), which
+    /// ToSetting builds and FromSetting reads). AES with a
     /// key built into the program and a fresh IV ahead of each cipher text, all Base64.
     /// </summary>
     public static class OzCypher
@@ -14,8 +15,49 @@
         private const string Passphrase = "CyneTra settings secret";
 
         /// <summary>
+        /// Stands ahead of the cipher text in a setting that holds an encrypted secret.
+        /// </summary>
+        private const string Marker = "_ENC_";
+
+        /// <summary>
+        /// Whether the value of a setting is marked as encrypted.
+        /// </summary>
+        public static bool IsEncrypted(string setting)
+        {
+            return setting != null && setting.StartsWith(Marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The value to save for a secret. stored is the value saved so far, or null; it is kept
+        /// as it is while it holds the same secret, so that unchanged settings stay unchanged.
+        /// </summary>
+        public static string ToSetting(string secret, string stored)
+        {
+            if (IsEncrypted(stored)
+                && DecryptOrNull(stored.Substring(Marker.Length), true) == (secret ?? ""))
+            {
+                return stored;
+            }
+            return Marker + Encrypt(secret, true);
+        }
+
+        /// <summary>
+        /// The secret in the value of a setting. A value without the marker is plain text and
+        /// comes back as it is; "" when a marked value cannot be decrypted.
+        /// </summary>
+        public static string FromSetting(string setting)
+        {
+            if (!IsEncrypted(setting))
+            {
+                return setting;
+            }
+            return Decrypt(setting.Substring(Marker.Length), true);
+        }
+
+        /// <summary>
         /// useHashing: the key is the SHA-256 of the passphrase, else the passphrase's bytes padded
-        /// to 32.
+        /// to 32. Two calls give different texts for the same plain text; ToSetting keeps a
+        /// stored one.
         /// </summary>
         public static string Encrypt(string plainText, bool useHashing)
         {
@@ -41,6 +83,14 @@
         /// </summary>
         public static string Decrypt(string cipherText, bool useHashing)
         {
+            return DecryptOrNull(cipherText, useHashing) ?? "";
+        }
+
+        /// <summary>
+        /// As Decrypt, but null when decrypting fails, to tell that from an empty secret.
+        /// </summary>
+        private static string DecryptOrNull(string cipherText, bool useHashing)
+        {
             try
             {
                 byte[] data = Convert.FromBase64String(cipherText ?? "");
@@ -59,7 +109,7 @@
             }
             catch (Exception)
             {
-                return "";
+                return null;
             }
         }
 
